A deep clone is not fully deep today: any array reached while cloning is handed back by reference, so writing to an element through the clone also changes the source. Callers who need an independent copy have no way to ask for one. Let a caller of CloningVat.Clone, or whoever creates a CloningVat<TValue>, choose to have arrays copied as well, including their elements, nested arrays and arrays of any rank. Existing calls must compile and keep sharing arrays as they do now. Types with a copy constructor still decide for themselves, and CloneAs and ShallowCopyInto stay as they are.

CloneImpl walks an object graph and returns a few things untouched: nulls, immutable types and arrays. For the first two that is harmless, because nobody can modify them through the copy. For arrays it is not. The branch on type.IsArray returns source itself, and the comment above it openly says that a clone shares its array fields with the source. So the method copies every nested object it reaches through fields, then quietly stops at the one kind of container whose contents are always writable.

Take an object with a field holding the int array 1, 2, 3. Under the present lines the loop reads the field, CloneImpl hits the array branch, and the same reference is written into the target. Setting element 0 to 9 through the clone leaves the source reading 9, 2, 3. With array cloning requested, the clone gets its own array, the same write gives 9, 2, 3 in the clone only, and the source still reads 1, 2, 3.

I do not want to change the default. LearningItemProgressData, UserProfileData and SqliteDatabase all call Clone with a single argument, and some of them probably hold arrays that are large or deliberately shared. Copying those unasked would cost time and could break code that relies on reference identity. So the choice has to be opt-in, and the one-argument Clone passes false down to CloneImpl and gets exactly the branch it gets now.

For Clone I prefer a second overload to an optional parameter. The one-argument method keeps its signature, so it can still be used as a method group wherever a one-parameter delegate is expected. On the CloningVat<TValue> constructor an optional argument is enough, since constructors are not passed around that way. It stores the choice next to the source, and its Clone method forwards both. That fits a holder whose purpose is to produce the same kind of copy on demand.

The flag has to travel through the recursion. An array directly under the root is the easy case; one sitting three objects down is reached only through the field loop, so the recursive call there must pass the flag on. If it did not, the option would work for a top-level array and silently fail for array fields, which are the case people actually care about.

For the copy itself I start from Array.Clone, which reproduces the runtime element type, the rank, the lengths and the lower bounds in one step. Alone it is shallow, so an array of mutable objects would still share its elements. Each element therefore goes back through CloneImpl with a null type, which makes it look up the element's own runtime type. That matters when the array is declared with a base class or an interface. Null elements come straight back as null from the first check. When the element type is immutable, the shallow copy is already sufficient, and returning early avoids boxing every number in a large primitive array.

Jagged and multidimensional arrays need different care. An int array of arrays holding 1, 2 and 3 works through recursion: the outer array is copied, then each inner array takes the array branch again and gets its own copy, whereas today the whole thing comes back as one shared reference. A two by three rectangular array needs an index vector. I start at the lower bounds and advance the last dimension first, resetting a dimension and carrying to the one before it when the upper bound is passed. That visits (0,0), (0,1), (0,2), (1,0) and so on, and stops after Length elements. An empty array never enters the loop.

Two limits should be stated in the comment on the overload. A type with a copy constructor is still built by that constructor, which runs right after the array branch and receives only the source, so the flag has no influence on the arrays inside. And CloneImpl does not track what it has visited. Today a shared array happens to end the walk, so a parent whose children sit in an array and point back to it can be cloned; with the option on, that graph would recurse without end. Adding a visited map would change the character of the method, and since the option is opt-in, a clear warning is proportionate.

I leave ShallowCopyInto alone because copying references is its contract. CloneAs, which moves deep-cloned fields into another type, also keeps its present behaviour; it probably goes through the one-argument Clone, and nothing here changes what that returns. The header comment does need a correction, since it says without qualification that arrays are returned as is.

Tests should first pin the default: a one-argument clone still has the same array reference as its source. With the option on, I would check that an array field is a different instance with equal contents, that mutable elements are themselves distinct, that null elements survive, and that jagged, rectangular and empty arrays keep their shape. One case should build a CloningVat<TValue> with the option, clone twice, and confirm that neither result shares an array with the source or with the other.

@@ -1,6 +1,7 @@
 /*
  * Copies objects through FastType reflection. Clone recurses into fields and stops at nulls,
- * immutable types and arrays, which are returned as is, and it uses a copy constructor when the
+ * immutable types and arrays, which are returned as is (arrays only as long as the caller does not
+ * ask for them to be cloned too), and it uses a copy constructor when the
  * type reports one. ShallowCopyInto copies field values without recursion, CloneAs moves
  * deep-cloned fields into another type matched by name, and CloningVat<TValue> keeps one source to
  * clone on demand.
@@ -22,10 +23,19 @@
    public static class CloningVat {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public static TValue Clone<TValue>(TValue source) {
-         return (TValue)CloneImpl(source, null);
+         return (TValue)CloneImpl(source, null, false);
       }
 
-      static object CloneImpl(object source, FastType type) {
+      // With cloneArrays set, arrays and their elements are cloned instead of being shared with the
+      // source. Types with a copy constructor still decide for themselves what happens to their
+      // arrays. Visited objects are not tracked, so an array must not lead back to an object that
+      // contains it.
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      public static TValue Clone<TValue>(TValue source, bool cloneArrays) {
+         return (TValue)CloneImpl(source, null, cloneArrays);
+      }
+
+      static object CloneImpl(object source, FastType type, bool cloneArrays) {
          if (source == null)
             return source;
 
@@ -34,9 +44,10 @@
          if (type.IsImmutable)
             return source;
 
-         // Arrays are returned by reference, so a clone shares its array fields with the source.
+         // Unless cloneArrays is set, arrays are returned by reference, so a clone shares its array
+         // fields with the source.
          if (type.IsArray) {
-            return source;
+            return cloneArrays ? CloneArray((Array)source) : source;
          }
 
          var constructor = type.CopyConstructor;
@@ -50,8 +61,34 @@
          foreach (var fieldInfo in fields) {
             var value = fieldInfo.GetValue(source);
             var ftype = value.GetFastType(fieldInfo.FieldType);
-            var copy = CloneImpl(value, ftype);
+            var copy = CloneImpl(value, ftype, cloneArrays);
             fieldInfo.SetValue(target, copy);
+         }
+         return target;
+      }
+
+      static Array CloneArray(Array source) {
+         // Array.Clone keeps the element type, rank, lengths and lower bounds, but shares the
+         // elements. That is already enough if the elements are immutable.
+         var target = (Array)source.Clone();
+         if (source.GetType().GetElementType().GetFastType().IsImmutable)
+            return target;
+
+         var indices = new int[source.Rank];
+         for (int d = 0; d < indices.Length; d++)
+            indices[d] = source.GetLowerBound(d);
+
+         for (int n = 0; n < source.Length; n++) {
+            var copy = CloneImpl(source.GetValue(indices), null, true);
+            target.SetValue(copy, indices);
+
+            // Advance the last dimension first and carry over to the one before it.
+            for (int d = indices.Length - 1; d >= 0; d--) {
+               indices[d]++;
+               if (indices[d] <= source.GetUpperBound(d))
+                  break;
+               indices[d] = source.GetLowerBound(d);
+            }
          }
          return target;
       }
@@ -104,13 +141,15 @@
 
    public class CloningVat<TValue> where TValue : class {
       readonly TValue source;
+      readonly bool cloneArrays;
 
-      public CloningVat(TValue source_) {
+      public CloningVat(TValue source_, bool cloneArrays_ = false) {
          this.source = source_;
+         this.cloneArrays = cloneArrays_;
       }
 
       public TValue Clone() {
-         return CloningVat.Clone(source);
+         return CloningVat.Clone(source, cloneArrays);
       }
    }
 }
